The rules that decide a dependant's entry cells on the individual input screen are written out several times in the recalculation. The planned-salary limit stands as a bare number in five comparisons, and the rules for clearing, locking and reopening the cohabitation, age-category and special-category cells are repeated per group of fields. Anyone adjusting one rule has to find every copy, and a missed one makes the same person behave differently depending on which field was edited. Each of these rules should be stated once and followed by every group. Values, locks and their order must stay exactly as today.

InputCalc decides three things again and again: whether the planned salary is over the limit, which of the three category cells are emptied and locked, and which are opened again. The answers are right today, as far as I can follow them, but they are spelled out separately in each group of cases. The cost is in maintenance. A rule that lives in several copies is only as consistent as the last person who touched all of them.

The limit is the plainest example. The figure 380000 stands in five comparisons: one in the block that works on C427 to C430, three in the block that builds its column names from the field number, and one in the cohabitation block. If four of them are raised and one is forgotten, a dependant can be within the limit when the salary is edited and over it when the cohabitation choice is edited.

Two of those five comparisons cannot even matter. In the dependant block the test for a salary above 380000 has already sent the over-limit case elsewhere, yet the else branch asks twice more whether the salary is at most 380000. Both are always true there. They suggest to a reader that an over-limit salary can still reach that point, and they are two more places to keep in step. I drop them and leave only the conditions that really decide something.

The over-limit action is the second repetition. Both blocks empty the cohabitation, age-category and special-category cells and then set the three matching A_ columns to C_READONLY. One spells out C428, C429 and C430, the other uses c8, c9 and ca, but the six assignments are the same in the same order. A single private method taking the row and three column names covers both, since the attribute column is always the cell's name with A_ in front.

The third is the special category. Within the limit, both blocks empty that cell if its attribute is C_READONLY and then set the attribute to C_INPUT. The order carries meaning: the old attribute has to be read before it is overwritten, otherwise a value the user typed into an open cell could not be told apart from a leftover in a locked one. That is worth stating once, next to the two statements that depend on it.

The fourth is the lock on the age category for dependants. The category is open only when the age is 70 or more and the cohabitation text is 同居; everything else is locked. Today that takes a nested if with two separate C_READONLY branches, written once in the dependant block and once in the cohabitation block. As one condition it reads the way the rule is spoken, and both blocks can use it.

There is a difference between those two copies that I must not flatten. The dependant block judges cohabitation from the row, because it may just have written 同居 there itself. The cohabitation block judges from value_, the text the user has only now chosen. So the shared method takes the cohabitation text as an argument and never looks it up. Each block hands over the source it uses today, and the comment about value_ stays beside the call where it matters.

I considered going further and folding the first block into the dependant block, since their layouts look so alike. Their rules differ, though. The first block always sets A_C429 to C_READONLY, so its age category never opens, while a cohabiting dependant of 70 or more gets an editable one. It also knows only 老人 and 一般, where the dependants have more bands. Merging them would need switches for each difference and would hide real distinctions. Sharing only the steps that are truly identical is the better cut.

I also leave the choice of the category text where it is. The age bands occur once for dependants, and the line that writes 老人 when cohabitation is emptied belongs to the cohabitation block alone. Moving them would shift a lot of lines without removing a copy. The number 70 therefore still appears where a category text is chosen; what becomes single is the 70 that governs the lock.

Take a dependant with a planned salary of 380001. Under the present lines the three cells become empty and their attributes become 1; under the new lines the comparison uses the constant and the shared method writes the same six values. With exactly 380000 the strict comparison is false both before and after, so the else branch runs. There, an age of 40 passes the remaining test for a non-negative age, just as it passes the present one with the extra salary check.

Now take a dependant aged 72 whose cohabitation is being changed. Choosing 同居 gives the category attribute 2, and the category text is left as it is. Emptying the choice, with a salary within the limit, writes 老人 and gives attribute 1. At age 69 the attribute is 1 whatever the text says. The single condition produces the same results in all three cases, because both halves must hold before C_INPUT is written.

Some details need care. The attribute columns are read back with a cast to byte, so the value stored must remain a boxed byte; a conditional between C_INPUT and C_READONLY, both byte constants, has type byte and keeps that. The row's cohabitation cell is now read for every age instead of only from 70 upwards, but turning a DBNull into text just gives an empty string, so nothing new can fail on it. The casts that could throw stay inside the same try blocks and at the same point in the sequence, so a failure stops where it stops today.

The limit becomes a decimal constant, matching the type of kyuyoYotei, and sits next to the two attribute constants. Everything I introduce is private. FormMain constructs this form and casts the active child to it, and Table_KSYAIN does that cast as well; neither is affected. The class is partial, so I still have to check that its other parts do not already declare members with the names I pick. The compiler would report that at once.

A test should pin results per field group rather than the helper methods themselves. For the first block and one dependant block it should set salaries of 380000 and 380001 and compare the three cells and their attributes. It should check that a special-category value survives a recalculation when the cell was already open and is emptied when it was locked. For the category lock it should cover ages 69 and 70, each with 同居 and with empty text, once through a birth-date field and once through the cohabitation field.

@@ -27,6 +27,9 @@
         // 入力属性(入力可)
         private const byte C_INPUT = 2;
 
+        // 予定給与の上限(この金額までは扶養対象)
+        private const decimal C_KYUYO_YOTEI_LIMIT = 380000;
+
         // ********************************************************* //
         // 付加セル内色
         // ********************************************************* //
@@ -173,16 +176,11 @@
                     // age.
                     row["C420"] = kokyoAge;
 
-                    // A salary above 380000 clears and locks cohabitation, age category and
-                    // special category. Exactly 380000 still counts as within the limit.
-                    if (kyuyoYotei > 380000)
-                    {
-                        row["C428"] = "";
-                        row["C429"] = "";
-                        row["C430"] = "";
-                        row["A_C428"] = C_READONLY;
-                        row["A_C429"] = C_READONLY;
-                        row["A_C430"] = C_READONLY;
+                    // A salary above the limit clears and locks cohabitation, age category and
+                    // special category. A salary equal to the limit still counts as within it.
+                    if (kyuyoYotei > C_KYUYO_YOTEI_LIMIT)
+                    {
+                        LockFuyoKubun(row, "C428", "C429", "C430");
                     }
                     else
                     { 
@@ -193,12 +191,9 @@
                         row["A_C429"] = C_READONLY;
                         
                         // 特別区分
-                        if ((byte)row["A_C430"] == C_READONLY) row["C430"] = "";
-                        // C430 was cleared just above only if it had been locked, so a value typed
-                        // while it was already open survives. After unlocking, C428 defaults to 同居
-                        // only when a birth-date part, not the salary, was edited and the age is
-                        // valid.
-                        row["A_C430"] = C_INPUT;
+                        OpenTokubetsuKubun(row, "C430");
+                        // After unlocking, C428 defaults to 同居 only when a birth-date part, not
+                        // the salary, was edited and the age is valid.
 
                         // 同居設定
                         if (fieldNo_ != "KOBETU_D_2_C427" && kokyoAge >= 0) row["C428"] = "同居";
@@ -326,21 +321,14 @@
                     row[c0] = kokyoAge;
 
                     // 給与
-                    if (kyuyoYotei > 380000)
-                    {
-                        // Over the limit, the cohabitation, category and special-category cells
-                        // are cleared and locked.
-                        row[c8] = "";
-                        row[c9] = "";
-                        row[ca] = "";
-                        row["A_" + c8] = C_READONLY;
-                        row["A_" + c9] = C_READONLY;
-                        row["A_" + ca] = C_READONLY;
+                    if (kyuyoYotei > C_KYUYO_YOTEI_LIMIT)
+                    {
+                        LockFuyoKubun(row, c8, c9, ca);
                     }
                     else
                     {
                         // 同居設定
-                        if (fldName != c7 && kyuyoYotei <= 380000 && kokyoAge >= 0)
+                        if (fldName != c7 && kokyoAge >= 0)
                         {
                             // The 同居 default applies only when a birth-date part was edited and
                             // the age is valid. A salary edit leaves c8 as it is.
@@ -348,7 +336,7 @@
                         }
 
                         // 年齢による区分
-                        if (kyuyoYotei <= 380000 && kokyoAge >= 0)
+                        if (kokyoAge >= 0)
                         {
                             // Age bands are 0 to 15 一般, 16 to 22 特定, 23 to 69 一般, and 70 and above
                             // depends on cohabitation. For example, 19 gives 特定 and 23 gives 一般.
@@ -389,29 +377,10 @@
                         row["A_" + c8] = C_INPUT;
 
                         // 70歳代
-                        if (kokyoAge >= 70)
-                        {
-                            // Only a cohabiting dependant aged 70 or more gets an editable
-                            // category; every other case locks it.
-                            if (row[c8].ToString() == "同居")
-                            {
-                                row["A_" + c9] = C_INPUT;
-                            }
-                            else
-                            {
-                                row["A_" + c9] = C_READONLY;
-                            }
-                        }
-                        else
-                        {
-                            row["A_" + c9] = C_READONLY;
-                        }
+                        SetNenreiKubunAttribute(row, c9, kokyoAge, row[c8].ToString());
 
                         // 特別区分
-                        if ((byte)row["A_" + ca] == C_READONLY) row[ca] = "";
-                        // The special category is cleared if it was locked and is then unlocked,
-                        // as in the first block.
-                        row["A_" + ca] = C_INPUT;
+                        OpenTokubetsuKubun(row, ca);
                     }
                     // Skipped on an exception, like the EndEdit in the first block.
                     row.EndEdit();
@@ -459,7 +428,7 @@
                     row.BeginEdit();
 
                     // 70歳代
-                    if (value_ == "" && kyuyoYotei <= 380000 && 70 <= kokyoAge)
+                    if (value_ == "" && kyuyoYotei <= C_KYUYO_YOTEI_LIMIT && 70 <= kokyoAge)
                     {
                         // Clearing cohabitation for an in-limit dependant aged 70 or more resets
                         // the category to 老人. A non-empty value leaves the category unchanged.
@@ -467,23 +436,8 @@
                     }
 
                     // 70歳代
-                    if (kokyoAge >= 70)
-                    {
-                        // Decided from value_, the just-edited text, rather than from the row's
-                        // c8.
-                        if (value_ == "同居")
-                        {
-                            row["A_" + c9] = C_INPUT;
-                        }
-                        else
-                        {
-                            row["A_" + c9] = C_READONLY;
-                        }
-                    }
-                    else
-                    {
-                        row["A_" + c9] = C_READONLY;
-                    }
+                    // Decided from value_, the just-edited text, rather than from the row's c8.
+                    SetNenreiKubunAttribute(row, c9, kokyoAge, value_);
 
                     row.EndEdit();
                 }
@@ -508,6 +462,42 @@
 
             // 表示変更
             this.rowList3.Refresh();
+        }
+
+        // ********************************************************* //
+        // 予定給与超過・区分クリア
+        // ********************************************************* //
+        private void LockFuyoKubun(DataRow row_, string dokyo_, string nenrei_, string tokubetsu_)
+        {
+            // Clears the cohabitation, age-category and special-category cells, then locks them.
+            row_[dokyo_] = "";
+            row_[nenrei_] = "";
+            row_[tokubetsu_] = "";
+            row_["A_" + dokyo_] = C_READONLY;
+            row_["A_" + nenrei_] = C_READONLY;
+            row_["A_" + tokubetsu_] = C_READONLY;
+        }
+
+        // ********************************************************* //
+        // 特別区分・入力可
+        // ********************************************************* //
+        private void OpenTokubetsuKubun(DataRow row_, string tokubetsu_)
+        {
+            // Cleared only if it had been locked, so a value typed while it was already open
+            // survives. The old attribute must be read before it is overwritten.
+            if ((byte)row_["A_" + tokubetsu_] == C_READONLY) row_[tokubetsu_] = "";
+            row_["A_" + tokubetsu_] = C_INPUT;
+        }
+
+        // ********************************************************* //
+        // 70歳代・入力属性
+        // ********************************************************* //
+        private void SetNenreiKubunAttribute(DataRow row_, string nenrei_, int age_, string dokyoValue_)
+        {
+            // Only a cohabiting dependant aged 70 or more gets an editable category; every other
+            // case locks it.
+            bool canInput = age_ >= 70 && dokyoValue_ == "同居";
+            row_["A_" + nenrei_] = canInput ? C_INPUT : C_READONLY;
         }
 
         // ********************************************************* //
